A heartbeat built with a sleep slice that can never be waited on is accepted silently and only fails later, logged as a problem "while starting". Bad slices should be refused at construction, and a loop failure should be logged as heartbeats having ended.

The three-argument constructor copies sleepTimeSlice and heartbeatTimeSlice into the readonly fields without looking at them. The sleep slice is presumably handed to Thread.Sleep on the thread that runs the loop, and Thread.Sleep throws for a negative length other than the infinite one, or for more than int.MaxValue milliseconds. The mistake therefore surfaces far from the code that made it, and probably lands in the general catch, which writes "while starting to monitor for sending heartbeats". That text blames startup and does not say that heartbeats have ceased.

I want the constructor to throw ArgumentOutOfRangeException, because that is where the caller who chose the value can still act on it. Clamping to the default slice would hide the error and run with a timing nobody asked for. The check uses the same whole-millisecond range as Thread.Sleep, so it refuses only what could not have been slept on anyway. Zero stays valid, and so does Timeout.Infinite: an endless sleep is of little use here, but it is a legal argument today and refusing it is a separate decision. I leave heartbeatTimeSlice unchecked, since a gap that is only compared against does not fail in this way.

With TimeSpan.FromSeconds(-3) the constructor currently succeeds; with the check it computes -3000, which is below -1, and throws naming sleepTimeSlice and its value. TimeSpan.FromDays(30) is 2592000000 milliseconds, above 2147483647, so it is refused too. TimeSpan.FromSeconds(3) gives 3000 and is stored as before.

The general catch still matters for anything else that breaks the loop, so it keeps logging the exception without rethrowing, but its text now says the loop has ended and no more heartbeats follow. I do not set Stop there, because that would alter what other threads read, beyond a clearer report. Tests should pin both refused examples, the accepted boundaries of zero, Timeout.Infinite and int.MaxValue milliseconds, and the parameter name on the exception. Callers that build the object from configured values should be checked for how they handle a throwing constructor.

@@ -37,8 +37,20 @@
         /// <summary>
         /// The chained constructor runs first; readonly fields may still be reassigned here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sleep time slice is a length that Thread.Sleep does not accept.
+        /// </exception>
         public HeartBeat(Telemetry telemetryEngine, TimeSpan sleepTimeSlice, TimeSpan heartbeatTimeSlice) : this(telemetryEngine)
         {
+            // Same range as Thread.Sleep, so a slice that would end the loop on its first pass is
+            // reported to the caller who chose it.
+            var sleepMilliseconds = (long)sleepTimeSlice.TotalMilliseconds;
+            if (sleepMilliseconds < Timeout.Infinite || sleepMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sleepTimeSlice", sleepTimeSlice,
+                    "The sleep time slice must be between 0 and " + int.MaxValue + " milliseconds, or Timeout.Infinite.");
+            }
+
             SLEEP_TIME_SLICE = sleepTimeSlice;
             HEARTBEAT_TIME_SLICE = heartbeatTimeSlice;
         }
@@ -121,7 +133,8 @@
             }
             catch (Exception e)
             {
-                Logger.WriteException("while starting to monitor for sending heartbeats", e);
+                // An exception that gets this far has ended the loop, so the log has to say so.
+                Logger.WriteException("while running the heartbeat loop, which has ended; no more heartbeats will be sent", e);
             }
         }
     }
